When starting a microphone capture fails with an exception, the recorder keeps reporting that it is recording, and the next Record call may treat the failed capture as a running one. After a failed start it should report that it is not recording, announce Idle, and let the next Record call try afresh.

Record raises Status.Recording and sets IsRecording to true before the capture starts. If building or starting the capture then throws, the catch in CreateRecorder logs the error, clears m_outputFile and puts the buttons back to Stopped, but goes no further. IsRecording stays true, nobody hears that the Recording status has ended, and m_capture keeps whatever object was built. Since Record only starts a capture when m_capture is null, a leftover object sends the next call down the other branch, which presumably tries to stop and transcode something that never started.

The place to fix this is the catch, because that is where the failure is known and where half of the cleanup already happens. Moving the Recording status and the flag to after a successful start would also avoid the stale state, but it would change the order of notifications for every normal recording, so I leave that order alone. In the catch I dispose the capture rather than asking it to stop first: a stop on an object whose start just failed could well throw again. The log entry reads m_capture.AudioInputDevice, so the release has to come after it.

Take a device whose StartRecord throws. Today IsRecording is true afterwards, m_capture is non-null, and the last status is Recording. With the change IsRecording is false, m_capture is null, the last status is Idle, and the next Record call makes a new attempt. If the exception comes before m_capture is assigned, there is nothing to dispose, hence the null check, but the flag and the status still need resetting. Idle goes out last, so a handler that calls Record straight away finds a clean state.

The comment in Record says that both the status and the flag hold even if CreateRecorder throws, which stops being true, so it needs rewording. A test should force a failing start and pin down the sequence Recording then Idle, IsRecording false, and a second Record call that starts a capture again. That probably needs a stand-in for the capture device.

@@ -334,8 +334,8 @@
 
 				if (m_capture == null)
 				{
-                    // Status.Recording is raised and IsRecording set before the capture starts, so
-                    // both hold even if CreateRecorder throws.
+                    // Status.Recording is raised and IsRecording set before the capture starts. If
+                    // the start fails, CreateRecorder resets IsRecording and raises Status.Idle.
                     if (PlayStatusChanged != null)
 						PlayStatusChanged(this, Status.Recording);
 					IsRecording = true;
@@ -452,10 +452,19 @@
                     string.Format("Creation of SoundRecorder object failed (Record mode).  SoundInputDeviceId is {0}.  Output file is {1}",
                                   m_capture != null ? (object)m_capture.AudioInputDevice : null, m_outputFile),
                                   "Failed to capture microphone input.");
-                // IsRecording is not reset here, and m_capture keeps whatever object was built
-                // before the exception.
+                // A capture that failed to start is released without StopRecord, so the next
+                // Record call starts a new capture instead of trying to stop this one.
+                if (m_capture != null)
+                {
+                    m_capture.Dispose();
+                    m_capture = null;
+                }
                 m_outputFile = null;
+                IsRecording = false;
 				ConfigureButtons(ButtonConfigurations.Stopped);
+                // Raised last, so a handler that calls Record again finds the state already reset.
+                if (PlayStatusChanged != null)
+                    PlayStatusChanged(this, Status.Idle);
 			}
 		}
 
